The service waits a fixed five seconds before the Modbus server starts and another five before recording begins. On a slow machine an operator cannot lengthen those waits, and on a fast one cannot shorten them. Let whoever starts the service pass `/delay:<seconds>`, from 1 to 300, to set both waits. Without it, or with an unusable value, five seconds must still apply.

Startup is a fixed sequence: sleep 5000 ms, start `ModbusServer`, sleep 5000 ms again, then start `DataLogger`. The second pause has a stated purpose: the logger relies on the Modbus server being up. How long that takes probably depends on the machine and on what the server talks to, yet the figure is a literal in two places. The start arguments arrive in the same method and nothing in this sequence reads them, so they are the natural way to accept a different figure without inventing a new setting.

I use one value for both waits. Two separate options would be more flexible, but both waits are five seconds today and both give something time to settle, so a single number is easier to pass correctly. I read it in whole seconds and convert it to milliseconds for `Thread.Sleep`. The lower bound is 1, because zero would start the logger straight after the server and defeat the reason for the second pause. The upper bound of 300 keeps a typing mistake from holding the service in its starting state for hours, and keeps the arithmetic far from overflow.

A longer pause has a consequence: the service manager may decide that the start has hung. When the delay exceeds the default I therefore call `RequestAdditionalTime` once, ahead of the first sleep, for both pauses plus 30000 ms for the two starts themselves. At the default or below I leave the call out, so an ordinary start reports exactly what it does now. The comment about recording also mentions five seconds, which stops being true, so it has to speak of the start delay instead.

With `/delay:12`, the present lines ignore the argument and sleep 5000 ms twice; the new ones request 54000 ms and sleep 12000 ms twice. With `/delay:abc` or `/delay:0`, the waits stay at 5000 ms each and a warning goes to the log. I prefer that to failing the start, since a mistyped option should not keep data from being recorded, while the warning still tells the operator why the wait did not change. The option name is matched without regard to case, other arguments are passed over, and if the option appears twice the first one counts.

One limit is worth knowing: these arguments come with a particular start request, so an automatic start at boot normally carries none and keeps the five seconds. Tests should pin down the parsing: no arguments gives 5000, `/delay:1` gives 1000, `/delay:300` gives 300000, and `/delay:301`, `/delay:0` and an empty value after the colon all give 5000. The parsing helper is private, so a test would have to go through a start or through reflection.

@@ -37,14 +37,22 @@
             // running.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+            int startDelay = GetStartDelay(args);
+            if (startDelay > DefaultStartDelay)
+            {
+                // Both pauses plus 30 seconds for the starts themselves, so that the service
+                // manager does not take a long delay for a hung start.
+                RequestAdditionalTime(2 * startDelay + 30000);
+            }
+
             //start modbus with delay
-            Thread.Sleep(5000);
+            Thread.Sleep(startDelay);
 
             ModbusServer.Instance.Start();
 
-            Thread.Sleep(5000);
+            Thread.Sleep(startDelay);
 
-            // Recording starts only after the Modbus server has been running for five seconds, so
+            // Recording starts only after the Modbus server has been running for the start delay, so
             // the logger can rely on it being up.
             DataLogger.Instance.Start();
 
@@ -58,6 +66,34 @@
             // is stopped after the server it depends on.
             ModbusServer.Instance.Stop();
             DataLogger.Instance.Stop();
+        }
+
+        private const string StartDelayOption = "/delay:";
+        private const int DefaultStartDelay = 5000;
+        private const int MaxStartDelaySeconds = 300;
+
+        /// <summary>
+        /// Reads the pause before each start, in milliseconds, from the "/delay:seconds" start
+        /// parameter. Falls back to the default if it is missing or unusable.
+        /// </summary>
+        private int GetStartDelay(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(StartDelayOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int seconds;
+                if (int.TryParse(arg.Substring(StartDelayOption.Length), out seconds)
+                    && seconds >= 1 && seconds <= MaxStartDelaySeconds)
+                {
+                    return seconds * 1000;
+                }
+
+                _log.Warn("Ignoring invalid start parameter " + arg);
+                break;
+            }
+            return DefaultStartDelay;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
